Every static call in `API` answers only true or false, and false can mean very different things: the connection was never set up, the requested mode is not supported, the device call failed, or only the closing disconnect failed. After a firmware upgrade that difference decides whether to reconnect or to worry about the chip, and today the only hint is console text. Callers should be able to ask, after any of the eight calls, which step or steps made it fail. Return values, console messages and the order of work must stay as they are.

The calls in `API` share one ending. If setup fails, an else branch sets `flag` to false. Then `SubFunc.m_main.DisConnection()` is tried whatever happened before, and if that fails a message is written and `flag` is set to false again. The class summary says as much: a failed disconnect also turns the result to false. So one boolean carries the outcome of at least two separate steps, and in some calls of three or four.

That is awkward because the steps call for different reactions. A connection that could not be set up means the requested work never began, so trying again is reasonable. A failed disconnect after the work has run says nothing bad about the work itself. `API_FWUpgrade` shows it best: when only `DisConnection()` fails, it writes "Error: Upgrading FW was failure" and returns false, although the failing step is the disconnect. A caller reading the boolean, or even the message, is led to the wrong conclusion.

`API_SetSwitchMode` folds in the most causes. It returns false when setup fails, when the mode lies outside 0 to 2, when `SwitchTuningMode` reports false, and when the disconnect fails. An unsupported mode is a mistake in the calling program and will fail every time, while the others depend on the device. Only the console text separates them, and parsing that is no way to build a tool.

I want the cause available next to the boolean without altering the boolean. Existing callers check these methods as plain true or false, one of them passing mode 3 and expecting false, so replacing the return type is out. An extra out parameter would mean a second version of every entry point, eight more methods for one piece of information. A readable static property, `API_LastFailure`, fits a class that consists of static entry points and costs nothing to callers who ignore it.

The value has to hold more than one cause. Since the disconnect is attempted even after setup has failed, both can fail in the same call, and a rejected mode can also be followed by a failed disconnect. A plain enumeration would force me to rank the causes and drop one. So `APIFailure` is a flags enumeration with `Connect` as 1, `Argument` as 2, `Command` as 4 and `Disconnect` as 8, and `None` as 0 for a clean call.

For recording, a small `Fail` helper notes the step and returns false, so each place that now says `flag = false` can say `flag = Fail(...)` and keep its shape. The common ending moves into `EndCall`, which takes the flag and the message that this particular call writes when the disconnect fails. Those messages differ between calls, down to a full stop in some of them, so they are passed in as they stand and not unified.

I consider clearing `API_LastFailure` at the top of every method, but that needs a matching line in eight places, and forgetting it in a later method would quietly leave stale causes behind. Instead the running call collects its steps in the private `m_failure`, and `EndCall` takes that value, clears it and publishes the result once the disconnect has been tried. Every call has to go through `EndCall` to return, so a successful call always publishes `None` over whatever the previous one left.

Clearing happens before `DisConnection()` is called, which matters if that call throws: the collected steps do not leak into the next call. In that case `API_LastFailure` keeps the value of the last call that did return. I think that is the honest behaviour, because the exception itself tells the caller what happened, and the property comment says so.

Take `API_SetSwitchMode(3)` with a device that connects and disconnects cleanly. Under the present lines it writes "Error: The setting number(3) was not supported." and returns false, and nothing else is available. Under the new lines the text and the false are the same, and `API_LastFailure` is `Argument`. If the disconnect fails as well, the value is `Argument | Disconnect`, which is 10, and the disconnect message still follows the first one. With mode 2 and every step succeeding, the result is true and the property is `None`.

Take `API_FWUpgrade` next. With no usable connection and a failing disconnect, it returns false and writes the upgrade failure message; with a good connection and only the disconnect failing, it returns the same false and writes that same message. Under the new lines the first case gives `Connect | Disconnect`, which is 9, and the second gives `Disconnect` alone, which is 8. A caller can finally tell that the upgrade step was reached in the second case.

There is a limit I must state plainly in the comments. `Command` can only be set where a method looks at the answer of the device call, and that is `API_Enable_Touch`, `API_SetSwitchMode` and `API_GetSwitchMode`. The other five do not check one, so for them `None` means that setup and disconnect succeeded, not that the device did the work. Making those calls stricter would change results that callers get today, so it stays out of this change, but the enumeration has to say it or the new value would promise too much.

`API_GetSwitchMode` needs a little care. It writes the current mode to the console even when `GetNowMode` reports false, and the comment there describes exactly that. I keep the write unconditional and only record the failure before it, so the caller's `now_mode` and the printed line behave as they do now. `API_CmdCtrl` builds its disconnect message with `string.Format`; passing it to `EndCall` means the text is built on every call, but it is still written only when the disconnect fails.

The property is shared state, so two threads calling at once could read each other's cause. The calls already work through shared members of `SubFunc` and probably one physical device, so overlapping them is presumably not supported anyway. I do not add locking for this alone; the comment simply ties the value to the most recent call.

Tests should pin the separate causes and the reset. Mode 3 on a working connection should give false with `Argument`, and a following `API_SetSwitchMode(2)` that succeeds should bring the property back to `None`. A setup failure should include `Connect`, and where the disconnect can be made to fail, its bit should appear alongside the earlier one. It is also worth asserting that the boolean is false exactly when the property is not `None`, since that relation is what callers will rely on.

@@ -8,11 +8,79 @@
 namespace MelvaDor
 {
     /// <summary>
+    /// The steps that can make an <see cref="API"/> call return <c>false</c>. More than one can be
+    /// set, because the disconnect is tried even after an earlier step has failed.
+    /// </summary>
+    [Flags]
+    public enum APIFailure
+    {
+        /// <summary>No step is known to have failed.</summary>
+        None = 0,
+
+        /// <summary>The connection could not be set up, so the requested work was not started.</summary>
+        Connect = 1,
+
+        /// <summary>The given value is not supported and was not sent to the device.</summary>
+        Argument = 2,
+
+        /// <summary>
+        /// The device call reported a failure. Only API_Enable_Touch, API_SetSwitchMode and
+        /// API_GetSwitchMode check for this; the other calls never set it.
+        /// </summary>
+        Command = 4,
+
+        /// <summary>The device could not be disconnected at the end of the call.</summary>
+        Disconnect = 8
+    }
+
+    /// <summary>
     /// Static entry points. Each call sets up the connection itself and always tries to disconnect
     /// afterwards, even if setup failed, so a failed disconnect also turns the result to false.
+    /// <see cref="API_LastFailure"/> tells which of the steps failed.
     /// </summary>
     public class API
     {
+        // Steps that failed in the call now running. EndCall publishes and clears it.
+        private static APIFailure m_failure = APIFailure.None;
+
+        /// <summary>
+        /// The failed steps of the most recent call that returned, or <c>None</c> if it returned
+        /// <c>true</c>. A call that throws leaves the value as it was.
+        /// </summary>
+        public static APIFailure API_LastFailure { get; private set; }
+
+        /// <summary>
+        /// Notes a failed step of the running call.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <returns>Always <c>false</c>, to be used as the result of the call.</returns>
+        private static bool Fail(APIFailure step)
+        {
+            m_failure |= step;
+            return false;
+        }
+
+        /// <summary>
+        /// Disconnects the device and publishes the failed steps of the running call.
+        /// </summary>
+        /// <param name="flag">The result of the call so far.</param>
+        /// <param name="error">The text to write if the disconnect fails.</param>
+        /// <returns>Return <c>flag</c>, or <c>false</c> if the disconnect fails.</returns>
+        private static bool EndCall(bool flag, string error)
+        {
+            // Cleared before disconnecting, so an exception there cannot leak into the next call.
+            APIFailure failure = m_failure;
+            m_failure = APIFailure.None;
+            if (!SubFunc.m_main.DisConnection())
+            {
+                SubFunc.m_console.Write(error);
+                failure |= APIFailure.Disconnect;
+                flag = false;
+            }
+            API_LastFailure = failure;
+            return flag;
+        }
+
         /// <summary>
         /// 取消Touch功能
         /// </summary>
@@ -30,16 +98,11 @@
             }
             else
             {
-                flag = false;
+                flag = Fail(APIFailure.Connect);
             }
             // This runs whether or not USBInit succeeded, so the device is always released before
             // returning.
-            if (!SubFunc.m_main.DisConnection())
-            {
-                SubFunc.m_console.Write("Error: Dis-Connecting USB device was failure\n");
-                flag = false;
-            }
-            return flag;
+            return EndCall(flag, "Error: Dis-Connecting USB device was failure\n");
         }
 
         /// <summary>
@@ -54,20 +117,15 @@
                 // Enable_TouchMode only puts the chip back into normal touch mode. It is the same
                 // call SwitchTuningMode makes at its end.
                 if (!SubFunc.m_ConsoleTool.Enable_TouchMode())
-                    flag = false;
+                    flag = Fail(APIFailure.Command);
                 else
                     SubFunc.m_console.Write("Info : Enables the touch mode...\r\n");
             }
             else
             {
-                flag = false;
-            }
-            if (!SubFunc.m_main.DisConnection())
-            {
-                SubFunc.m_console.Write("Error: Dis-Connecting USB device was failure\n");
-                flag = false;
-            }
-            return flag;
+                flag = Fail(APIFailure.Connect);
+            }
+            return EndCall(flag, "Error: Dis-Connecting USB device was failure\n");
         }
         
         /// <summary>
@@ -84,24 +142,20 @@
                 // device, but the device is still disconnected below.
                 if (mode >= 0 && mode <= 2)
                 {
-                    flag = SubFunc.m_ConsoleTool.SwitchTuningMode(mode);
+                    if (!SubFunc.m_ConsoleTool.SwitchTuningMode(mode))
+                        flag = Fail(APIFailure.Command);
                 }
                 else
                 {
-                    flag = false;
+                    flag = Fail(APIFailure.Argument);
                     SubFunc.m_console.Write(string.Format("Error: The setting number({0}) was not supported.\n", mode));
                 }
             }
             else
             {
-                flag = false;
-            }
-            if (!SubFunc.m_main.DisConnection())
-            {
-                SubFunc.m_console.Write("Error: Dis-Connecting USB device was failure.\n");
-                flag = false;
-            }
-            return flag;
+                flag = Fail(APIFailure.Connect);
+            }
+            return EndCall(flag, "Error: Dis-Connecting USB device was failure.\n");
         }
         
         /// <summary>
@@ -116,19 +170,15 @@
             {
                 // now_mode is written only by GetNowMode. If that call fails early, the caller's
                 // value comes back unchanged and is still printed.
-                flag = SubFunc.m_ConsoleTool.GetNowMode(ref now_mode);
+                if (!SubFunc.m_ConsoleTool.GetNowMode(ref now_mode))
+                    flag = Fail(APIFailure.Command);
                 SubFunc.m_console.Write(string.Format("Info : The current switchmode is {0}.\n", now_mode));
             }
             else
             {
-                flag = false;
-            }
-            if (!SubFunc.m_main.DisConnection())
-            {
-                SubFunc.m_console.Write("Error: Dis-Connecting USB device was failure.\n");
-                flag = false;
-            }
-            return flag;
+                flag = Fail(APIFailure.Connect);
+            }
+            return EndCall(flag, "Error: Dis-Connecting USB device was failure.\n");
         }
 
         /// <summary>
@@ -151,14 +201,9 @@
             }
             else
             {
-                flag = false;
-            }
-            if (!SubFunc.m_main.DisConnection())
-            {
-                SubFunc.m_console.Write("Error: Upgrading FW was failure\n");
-                flag = false;
-            }
-            return flag;
+                flag = Fail(APIFailure.Connect);
+            }
+            return EndCall(flag, "Error: Upgrading FW was failure\n");
         }
 
         /// <summary>
@@ -180,14 +225,9 @@
             }
             else
             {
-                flag = false;
-            }
-            if (!SubFunc.m_main.DisConnection())
-            {
-                SubFunc.m_console.Write("Error: Showing the IC information was was failure...\n");
-                flag = false;
-            }
-            return flag;
+                flag = Fail(APIFailure.Connect);
+            }
+            return EndCall(flag, "Error: Showing the IC information was was failure...\n");
         }
 
         /// <summary>
@@ -205,14 +245,9 @@
             }
             else
             {
-                flag = false;
-            }
-            if (!SubFunc.m_main.DisConnection())
-            {
-                SubFunc.m_console.Write("Error: Software-reset was was failure...\n");
-                flag = false;
-            }
-            return flag;
+                flag = Fail(APIFailure.Connect);
+            }
+            return EndCall(flag, "Error: Software-reset was was failure...\n");
         }
 
         /// <summary>
@@ -235,14 +270,9 @@
             }
             else
             {
-                flag = false;
-            }
-            if (!SubFunc.m_main.DisConnection())
-            {
-                SubFunc.m_console.Write(string.Format("Error : CMD({0}) was failure...\r\n", str_cmd));
-                flag = false;
-            }
-            return flag;
+                flag = Fail(APIFailure.Connect);
+            }
+            return EndCall(flag, string.Format("Error : CMD({0}) was failure...\r\n", str_cmd));
         }
     }
 }
